Raising the lose-screen flag again while the banner is still animating starts a second animation on top of the first. Both fight over the text position, and the message can swap mid-slide. A raise during a running banner should be ignored, so one animation plays cleanly.

In Update, the check on canAnimateLoseScreen does not know whether an animation is already running. It picks the message from gameManager.destroyedGoodguy, calls StartCoroutine(animateText()) and clears the flag. The comment says clearing the flag makes each raise start exactly one coroutine. That is true, but it does not stop a second raise from starting another coroutine while the first is still going. Pressing A twice, or game code setting the static flag from two events, is enough. Each animateText writes loseText.transform.localPosition and currentX every frame from its own t. For example, if the second raise comes about half a second into stage one, the first coroutine is partway from -24 toward -0.5 and the second starts again from -24. The text then jumps between the two values every frame. The first coroutine's stage check then reads the currentX the second one wrote, so it fails and the first ends without reloading, while the second goes on to reach the reload. If destroyedGoodguy went above zero in between, the second raise also rewrites the TextMesh text, so the message changes while it slides.

I prefer to drop such raises rather than stop the old coroutine and restart it. A restart would snap the text back to the left edge and lose progress, and it would still swap the message. Queuing a replay makes no sense either, because a finished run reloads the level. So I add a private isAnimating field. Update sets it when it starts the coroutine, and if the flag is raised while isAnimating is set, Update clears the flag and does nothing else.

The guard must be released when animateText ends without reloading. That happens when one of the stage checks on currentX fails and the last block is skipped, and in that case the banner should be able to play again. So I clear isAnimating after the final if. When the reload does happen, the component is probably torn down with the level anyway, so clearing the guard there is harmless. A single raise behaves exactly as today: same message choice, same activation of backTrail and loseText, same tween.

A test should raise canAnimateLoseScreen, run one Update, raise it again, and run another Update. The flag should be cleared both times, and the text should keep the first message even if destroyedGoodguy changed in between.

@@ -28,6 +28,8 @@
 	[System.NonSerialized]
 	public static bool canAnimateLoseScreen;
 	private float currentX;
+	//True while animateText is running, so a new raise cannot start a second one
+	private bool isAnimating;
 	
 	//Text selection index
 	private int textIndex;
@@ -61,6 +63,10 @@
 		if(Input.GetKeyDown (KeyCode.A))
 			canAnimateLoseScreen = true;
 		
+		// A raise while the banner is still running is dropped, so only one coroutine drives it.
+		if(canAnimateLoseScreen && isAnimating)
+			canAnimateLoseScreen = false;
+		
 		if(canAnimateLoseScreen)
 		{
 			//Verify what hapenned. Destroyed goodguys or were the bad guys got theyr bomb off.
@@ -77,6 +83,7 @@
 			}
 			/***************************/
 			
+			isAnimating = true;
 			StartCoroutine(animateText());
 			backTrail.active = true;
 			loseText.active = true;
@@ -158,5 +165,8 @@
 			
 			Application.LoadLevel( Application.loadedLevelName );
 		}
+		
+		// Release the guard when a stage check skipped the reload, so a later raise can replay the banner.
+		isAnimating = false;
 	}
 }
